Dropping files without a modifier key decides between move and copy by comparing path roots as text, which is often wrong. With a subst drive that maps part of C:, dragging X:\f.txt onto C:\y copies even though both are on one volume. With a volume mounted at C:\mnt, dragging C:\x\f.txt onto C:\mnt moves, though it crosses volumes. The default should follow the physical volume, as Explorer does. Network locations and paths the disk cannot answer for should keep today's root comparison, so hovering never waits on a server.

Today `Effect` handles the no-modifier case with one expression. It is `paths.All(p => SamePath(Path.GetPathRoot(p), Path.GetPathRoot(target)))`, and true gives Move, false gives Copy. That is purely textual. It reads the drive letter or UNC share from the string and never asks which volume actually stores the data. The doc comment above it says this outright: the effect is move "when every source shares the target's path root".

Drive letters and volumes are not the same thing on Windows, and two cases show it. A subst drive is a second letter for a folder on an existing volume. A volume mounted into an empty NTFS folder shares the host drive's letter. In the first case the text says "different" for the same volume. In the second it says "same" for different volumes. The default then contradicts what the user sees in Explorer, and a move across volumes becomes a slow copy-and-delete they did not ask for.

The file already has the right tool. `PhysicalPath` opens a path with `CreateFile` using backup semantics and asks `GetFinalPathNameByHandle` for its final name, with flags 0. The same API, called with flags 1 (VOLUME_NAME_GUID), returns the name in the form \\?\Volume{…}\rest. The prefix up to the first backslash after the four-character \\?\ names the volume uniquely. A subst letter resolves to the volume behind it, and a mount-point folder resolves to the mounted volume, because `CreateFile` follows the mount point when it is opened without the open-reparse-point flag. So no new import is needed, only a flags parameter.

I split `PhysicalPath` in two. A private `FinalPath(path, flags)` keeps the handle opening, both `IOException` messages and the capacity check exactly as they are, and returns the raw string. `PhysicalPath` calls it with 0 and strips the extended prefix as before. `Validate` therefore behaves identically: same conditions, same exception types, same texts. The old comment about "flags 0 later asks for…" goes into the doc of `FinalPath`, where it now describes both flag values.

A new `Volume(folder)` returns the \\?\Volume{…} prefix or null. It returns null early for network locations. That covers any root beginning with two backslashes, and any drive letter that `DriveInfo` reports as `DriveType.Network`. `Effect` runs on every hover event on the UI thread, and opening a handle on a slow or vanished server could freeze the drag. `GetDriveType` answers from the local mapping table, so that check is cheap. Null is also returned when `FinalPath` throws `IOException`, when `DriveInfo` rejects the root with `ArgumentException`, or when the result somehow lacks the Volume{ prefix. Some virtual file systems have no mount-manager GUID, and for them the flag-1 call fails. Null covers that too.

Which folder stands for a source? Not the source itself. Moving a junction or symbolic link moves only its directory entry, and that entry lives in the parent folder. Asking about the source would follow the link to wherever it points, which can be another volume. So `SameVolume` resolves `Path.GetDirectoryName(p)`. For a drive root, where that is null, it uses the path itself. It takes the distinct parents case-insensitively, so a hundred files dragged out of one folder cost one handle, not a hundred. The target is resolved directly, since the drop lands inside the folder it resolves to.

The fallback is all or nothing. If the target's volume or any source parent's volume is null, `SameVolume` returns the original textual expression unchanged. I could have compared what resolved and used roots for the rest. But that would compare a GUID prefix against "C:" and always decide "different", which is worse than the old answer. Mixed local and network selections, deleted folders and unresolvable drivers therefore get exactly today's result.

Here is one hover without modifiers, source C:\x\f.txt and target C:\mnt, where C:\mnt holds a mounted USB volume. Today both roots are "C:\", so the result is Move. With the new rule, C:\x resolves to \\?\Volume{A} and C:\mnt to \\?\Volume{B}. `SamePath` says they differ, so the result is Copy. That result then passes the unchanged `allowed` check and the move-into-own-parent check.

Another hover: source X:\f.txt, where X: is a subst of C:\work, and target C:\y. Today the roots "X:\" and "C:\" differ, so the result is Copy. Now X:\ resolves through the subst to \\?\Volume{A}, as does C:\y, so the result is Move. When the user holds Ctrl or Shift, the ternary never reaches `SameVolume`, so no disk access happens at all.

I considered two other ways. Comparing volume serial numbers from `GetFileInformationByHandle` would need a third import and a struct. Serials also collide across network shares on one server volume, and those cannot be renamed across anyway. Walking `GetVolumePathName` plus `GetVolumeNameForVolumeMountPoint` adds two imports and does not resolve subst letters as neatly. The GUID form of the call already in use answers the question directly.

I also thought about caching volume answers across hover events. The number of opens per event is at most the distinct parents plus one, typically two local handles. A static cache would also go stale when drives are mounted or unmounted during the session. So I resolve fresh on each call, and the network shortcut removes the only case where latency really matters.

Comments have to follow. The file header says `Effect` uses "path roots". It now says volumes, and notes that both `Effect` and `Validate` resolve links through the two imports. The doc of `Effect` gains the subst and mount-point examples, keeps the C:\x\f.txt onto D:\y copy example, and mentions the fallback for network paths and unresolvable ones.

The existing checks in the test suite stay valid. "Ctrl forces copy" and the Shift-with-Copy-only check both take the modifier branch, and `Normalize` and `Validate` are untouched in behavior. Worth pinning down in new tests: a folder under the temp directory dragged with no keys onto a sibling folder still gives Move. The same source dragged through a junction whose parent sits on the same volume also gives Move, because the parent, not the link target, is judged. A target that does not exist falls back to roots and still gives Move for a same-letter source. A UNC target gives Copy for a local source without touching the network. Where the test machine allows it, a subst drive created in setup should turn the cross-letter case into Move.

Some edge cases remain. `Path.GetPathRoot` returns an empty string only for unrooted paths, which `Normalize` already rejects, but `Volume` treats null or empty as unresolvable anyway. Drive letters with no drive behind them make `CreateFile` fail and land in the fallback. `SamePath` compares the two GUID prefixes case-insensitively after trimming a trailing backslash, and the prefixes have none.

@@ -1,9 +1,9 @@
 /*
  * Decides and checks external drag-and-drop onto a folder, and defines the two WPF adorners the
  * file list draws. Normalize reduces a dropped path set to its topmost distinct entries. Effect
- * picks copy, move or none from the modifier keys and path roots while a drag hovers. Validate
- * re-checks the sources against the disk just before the drop, resolving links through the two
- * kernel32 imports.
+ * picks copy, move or none from the modifier keys and the volumes involved while a drag hovers.
+ * Validate re-checks the sources against the disk just before the drop. Both resolve links
+ * through the two kernel32 imports.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,11 @@
 
   /// <summary>
   /// Ctrl forces copy, Shift forces move, and both together or Alt refuse. With no key, the effect
-  /// is move when every source shares the target's path root, so C:\x\f.txt onto D:\y copies. An
-  /// explicitly chosen effect the source disallows gives None rather than a substitute.
+  /// is move when every source sits on the target's physical volume, so C:\x\f.txt onto D:\y
+  /// copies, X:\f.txt onto C:\y moves when X: is a subst drive for part of C:, and C:\x\f.txt onto
+  /// C:\mnt copies when another volume is mounted at C:\mnt. Network locations and paths the disk
+  /// cannot resolve fall back to comparing path roots. An explicitly chosen effect the source
+  /// disallows gives None rather than a substitute.
   /// </summary>
   internal static DragDropEffects Effect(string[] paths, string target, DragDropKeyStates keys, DragDropEffects allowed) {
     if (paths.Length==0 || target==null || paths.Any(p => SamePath(p, target) || Inside(target, p)))
@@ -72,7 +75,7 @@
       return DragDropEffects.None;
     DragDropEffects effect=copy ? DragDropEffects.Copy :
       move ? DragDropEffects.Move :
-      paths.All(p => SamePath(Path.GetPathRoot(p), Path.GetPathRoot(target))) ? DragDropEffects.Move : DragDropEffects.Copy;
+      SameVolume(paths, target) ? DragDropEffects.Move : DragDropEffects.Copy;
     if ((allowed & effect)==0) {
       if (copy || move) return DragDropEffects.None;
       effect=(allowed & DragDropEffects.Copy)!=0 ? DragDropEffects.Copy : DragDropEffects.None;
@@ -83,23 +86,68 @@
     return effect;
   }
 
-  private static string PhysicalPath(string path) {
+  /// <summary>
+  /// Opens the path and returns its final name, normalized with links resolved. Flags 0 gives the
+  /// drive or UNC form (\\?\C:\x), and flags 1, VOLUME_NAME_GUID, gives \\?\Volume{...}\x.
+  /// </summary>
+  private static string FinalPath(string path, uint flags) {
     // 7 shares read, write and delete, 3 is OPEN_EXISTING, and 0x02000000 is
-    // FILE_FLAG_BACKUP_SEMANTICS, which lets a directory be opened; flags 0 later asks for the
-    // normalized name with links resolved.
+    // FILE_FLAG_BACKUP_SEMANTICS, which lets a directory be opened.
     using (var handle=CreateFile(path, 0, 7, IntPtr.Zero, 3, 0x02000000, IntPtr.Zero)) {
       if (handle.IsInvalid) throw new IOException("无法访问拖动路径："+path);
       var sb=new System.Text.StringBuilder(32768);
-      uint n=GetFinalPathNameByHandle(handle, sb, (uint)sb.Capacity, 0);
+      uint n=GetFinalPathNameByHandle(handle, sb, (uint)sb.Capacity, flags);
       // A return at or above the capacity is the size that was needed, meaning the path did not
       // fit.
       if (n==0 || n>=sb.Capacity) throw new IOException("无法确认拖动路径："+path);
-      string value=sb.ToString();
-      // Strips the extended-length prefix so results compare with ordinary paths:
-      // \\?\UNC\server\share becomes \\server\share, and \\?\C:\x becomes C:\x.
-      if (value.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) return @"\\"+value.Substring(8);
-      return value.StartsWith(@"\\?\", StringComparison.OrdinalIgnoreCase) ? value.Substring(4) : value;
-    }
+      return sb.ToString();
+    }
+  }
+
+  private static string PhysicalPath(string path) {
+    string value=FinalPath(path, 0);
+    // Strips the extended-length prefix so results compare with ordinary paths:
+    // \\?\UNC\server\share becomes \\server\share, and \\?\C:\x becomes C:\x.
+    if (value.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)) return @"\\"+value.Substring(8);
+    return value.StartsWith(@"\\?\", StringComparison.OrdinalIgnoreCase) ? value.Substring(4) : value;
+  }
+
+  /// <summary>
+  /// Names the volume that physically holds a folder as its \\?\Volume{...} prefix, so a subst
+  /// drive and the drive it maps compare equal while a volume mounted in a folder differs from the
+  /// drive around it. Returns null when the disk cannot answer, and for network locations, so a
+  /// hover never waits on a slow or absent server.
+  /// </summary>
+  private static string Volume(string folder) {
+    string root=Path.GetPathRoot(folder);
+    if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\")) return null;
+    try {
+      if (new DriveInfo(root).DriveType==DriveType.Network) return null;
+      string value=FinalPath(folder, 1);
+      if (!value.StartsWith(@"\\?\Volume{", StringComparison.OrdinalIgnoreCase)) return null;
+      // The volume name ends at the first backslash after the four-character \\?\ prefix.
+      int end=value.IndexOf('\\', 4);
+      return end<0 ? value : value.Substring(0, end);
+    } catch (IOException) {
+      return null;
+    } catch (ArgumentException) {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// True when every source sits on the target's volume. A source is judged by its parent folder,
+  /// since moving a link or mount point moves only its entry in that folder; a drive root stands
+  /// for itself. If any volume cannot be named, the textual path roots decide instead.
+  /// </summary>
+  private static bool SameVolume(string[] paths, string target) {
+    string targetVolume=Volume(target);
+    if (targetVolume!=null) {
+      var volumes=paths.Select(p => Path.GetDirectoryName(p) ?? p)
+        .Distinct(StringComparer.OrdinalIgnoreCase).Select(Volume).ToList();
+      if (!volumes.Contains(null)) return volumes.All(v => SamePath(v, targetVolume));
+    }
+    return paths.All(p => SamePath(Path.GetPathRoot(p), Path.GetPathRoot(target)));
   }
 
   internal static void Validate(string[] paths, string target) {
